When the user confirms the notifications prompt, turning on the profile alerts and registering the device for push run as one all-or-nothing block. If the profile read or update fails, push registration is never attempted even though the user agreed to it, and no close date is stored. Each confirmed step should run regardless of whether the other failed, and each failure should be reported. The close date should still be recorded unless every requested step failed. Only then should the prompt be offered again.

Today the Ok branch of ClosePopup wraps everything in a single try. It first runs the profile step when _needToTurnOnInternalNotifications is set, then the push step when _needToTurnOnPushNotifications is set, and finally writes LastBlackFridayPopupClosedDate. The one catch reports the exception to AnalyticsService and swallows it. The order means an exception anywhere in the profile step jumps straight to the catch. The push step and the close-date write are both skipped.

That coupling is the weakness. The two steps have nothing to do with each other. One goes through UserProfileManager to the user's stored options. The other goes through DevicePushNotificationManager to the device, with a fallback to the application settings screen. The user tapped a single button that asked for both. A temporary failure fetching or saving the profile currently leaves the device unregistered for push, for no reason that has anything to do with push. The missing close date then means the prompt will probably come back, and the same profile failure can skip registration again.

What I want is for each requested step to run on its own. A failure in one must not stop the other. Each failure still goes to analytics and is never rethrown. The close date is written as long as at least one requested step went through. If every requested step threw, nothing the user agreed to took effect. Not storing the date then keeps the current intent: the prompt may be offered again.

I considered pulling each step into its own private async method that returns whether it succeeded. That reads well, but it would move and reindent all the profile and push lines without changing them. Keeping the steps inline and giving each its own try and catch does the job with less churn. Each step's if now sits one level out and its try one level in, so the existing inner lines keep their indentation and read exactly as before. Two counters, requestedSteps and failedSteps, are enough to decide about the close date. Every step's if increments the first, and every step's catch increments the second.

The close-date condition is requestedSteps == 0 || failedSteps < requestedSteps. The first half matters because the constructor accepts both flags as false. In that case the Ok path does nothing today except store the date, and it must keep doing that. Without that half, 0 < 0 would be false and the date would silently stop being stored. With one requested step, the date is stored exactly when that step did not throw. That is what happens today with a single flag. With two requested steps, the date is stored unless both threw.

The close-date write itself sat inside the old try. Today a failure resolving ISharedPreferences or setting the property on the Ok path is caught and reported, not thrown out of an async void method. Moving the write out of the step blocks would lose that protection, and an exception escaping async void would probably take down the app. So the write gets its own small try with the same AnalyticsService.TrackException catch. The else branch for non-Ok results writes the date without a try today, and I leave it as it is.

Take an example where both flags are true and GetUserProfileAsync throws. Under the present lines, TrackException is called once, RegisterDeviceForPushAsync is never called, and LastBlackFridayPopupClosedDate stays at its old value. Under the new lines, TrackException is called once for the profile failure. RegisterDeviceForPushAsync then runs. If it returns true, requestedSteps is 2 and failedSteps is 1, so the date is stored.

Now take both flags true, with the profile update throwing and RegisterDeviceForPushAsync also throwing. Today that produces one analytics report, because the first exception ends the block, and no date. The new lines produce two reports, one per step. failedSteps equals requestedSteps at 2, so no date is stored. The outcome for the prompt is the same as today. Analytics just learns about both failures instead of only the first.

The push step's own behaviour stays as it is. When RegisterDeviceForPushAsync returns false, the application settings screen is opened through IApplicationLauncher. That path counts as success as long as nothing throws, just as today it leads to the date being stored. An exception from OpenApplicationSettingsAsync is caught by the push step's catch and counted as that step's failure. The order also stays: the profile step runs before the push step. The profile step still writes only to the Clone result and hands that copy to UpdateUserProfileAsync.

base.ClosePopup still runs first, before anything is awaited, so the popup closes at once as before. Nothing about the constructor, ButtonText, Title, Message or UpdatePageName changes. The popup's code-behind calls UpdatePageName when its binding context is this view model, and it keeps getting the same page names. The container registration of the view model against its popup is unaffected, because the constructor signature stays the same.

The header comment currently promises that every close stores the date except when the Ok path throws. That will no longer be accurate, so it has to say that the steps run independently and that only an Ok close where every requested step threw skips the date. The old comments around the single catch and the close-date line describe the all-or-nothing behaviour and have to go. Their replacements sit next to the per-step catches and the new condition.

A test should pin down four cases with substituted managers. First, with both flags set and the profile manager throwing, RegisterDeviceForPushAsync is still called, TrackException is called once, and the close date is set. Second, with both flags set and both steps throwing, TrackException is called twice and the close date is untouched. Third, with neither flag set, an Ok close still sets the date. Fourth, a non-Ok close sets the date without touching either manager.

I am not changing what counts as success for the profile step. Completing UpdateUserProfileAsync without an exception is success, as the present code treats it. I am also not adding a check that skips the update when the options are already on. That would be a separate decision about server writes, and it has nothing to do with keeping one failed step from cancelling the other.

@@ -2,8 +2,9 @@
  * Shows a prompt for turning on notifications and acts on two flags given at construction when the
  * user confirms. The internal flag switches the user's alert options on in the profile. The push
  * flag registers the device for push and opens the app settings screen when registration returns
- * false. The push flag alone picks both the button caption and the page name. Every close stores
- * the UTC close time in shared preferences, except when the Ok path throws.
+ * false. The push flag alone picks both the button caption and the page name. On Ok the two steps
+ * run independently, so a failure in one does not skip the other. Every close stores the UTC close
+ * time in shared preferences, except an Ok close where every requested step threw.
  */
 using System;
 using Dralevik.Mobile.Enums;
@@ -81,9 +82,16 @@
 
             if (popupResult == PopupResult.Ok)
             {
-                try
+                // Each requested step has its own try block, so a failure in the profile update
+                // does not keep the device from being registered for push, and the reverse.
+                int requestedSteps = 0;
+                int failedSteps = 0;
+
+                if (_needToTurnOnInternalNotifications)
                 {
-                    if (_needToTurnOnInternalNotifications)
+                    requestedSteps++;
+
+                    try
                     {
                         var userProfile = await UserProfileManager.GetUserProfileAsync();
                         // The six alert options and the push flag are set on the Clone result,
@@ -103,8 +111,20 @@
 
                         await UserProfileManager.UpdateUserProfileAsync(userProfileCopy);
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed profile read or update is counted and reported to analytics,
+                        // and the push step below still runs.
+                        failedSteps++;
+                        AnalyticsService.TrackException(ex);
+                    }
+                }
 
-                    if (_needToTurnOnPushNotifications)
+                if (_needToTurnOnPushNotifications)
+                {
+                    requestedSteps++;
+
+                    try
                     {
                         bool result = await DevicePushNotificationManager.RegisterDeviceForPushAsync();
 
@@ -115,17 +135,28 @@
                             await DependencyService.Container.Resolve<IApplicationLauncher>().OpenApplicationSettingsAsync();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed registration or settings launch is counted and reported to
+                        // analytics and not rethrown.
+                        failedSteps++;
+                        AnalyticsService.TrackException(ex);
+                    }
+                }
 
-                    // This line is reached only when both optional steps finish without throwing.
-                    // An exception skips it, so no close date is stored for that attempt.
-                    SharedPreferences.LastBlackFridayPopupClosedDate = DateTime.UtcNow;
-
-                }
-                catch (Exception ex)
+                // The close date is stored unless every requested step failed, so the prompt can
+                // be offered again only when nothing the user agreed to took effect. With no step
+                // requested nothing can fail, and the date is stored as before.
+                if (requestedSteps == 0 || failedSteps < requestedSteps)
                 {
-                    // Exceptions from the profile update, the registration or the settings launch
-                    // are reported to analytics and not rethrown.
-                    AnalyticsService.TrackException(ex);
+                    try
+                    {
+                        SharedPreferences.LastBlackFridayPopupClosedDate = DateTime.UtcNow;
+                    }
+                    catch (Exception ex)
+                    {
+                        AnalyticsService.TrackException(ex);
+                    }
                 }
             }
             else
